While a bulk matter change runs in the background, every other bulk action can still be started on the same activities, so two changes can overlap. A bulk status change has the opposite problem: it blocks the window until every activity has been loaded and saved.

Status changes should leave the window responsive just as matter changes do. While either one runs, no other bulk action should be available, and the view should tell its control that work is in progress. Any failure of a status change, including an unexpected one, should be shown to the user, with the list reloaded and the actions available again.

The two bulk changes that write directly from this view behave in opposite ways. The matter change starts a task, awaits it and lets the UI thread go on. The status change builds every ActivityModel, opens the transaction and saves each model right inside the command handler, so nothing repaints until the last save is done. Each has its own fault, and I think both come from the same gap: the view has no notion of a bulk change being in progress.

For the matter change the fault is overlap. All four CanExecute methods return true unconditionally. Once the handler reaches its await, control goes back to the dispatcher, and the user can click the status, fee, assignee or even the matter action again. Each of those works on the same activities through the same Context, whose Storage is in the middle of a transaction on another thread. Whether the storage layer tolerates that is something I would not want to depend on, and even if it does, the result depends on which write lands last.

For the status change the fault is the freeze. The cost grows with the selection, since every activity is created again as a full model and then saved. With a handful nobody notices; with a few hundred the window probably looks hung. No other action can be started while it runs today, but only because it holds the UI thread.

Simply moving the status change to a task would cure the freeze and spread the overlap to a second action. So the two belong together: one private method runs a bulk change on a background task and holds a running flag for its duration, and every action consults that flag. I call the method RunBulkChangeAsync and the flag IsBulkChangeRunning. The flag is a public property with a private setter that raises a change notification, so the control can bind to it, for instance to show a busy indicator.

The method takes a function returning a Status rather than a list of ids and a per-item step. The two transactions pass different last arguments, false for status and true for matter, and I have no reason to unify them. Leaving the Storage.Transaction call in each action keeps those arguments where they are, and lets the status action load its models before its transaction opens, as it does now. The shared part is then only what is really shared: set the flag, start the task, await it, clear the flag.

The flag is cleared in a finally block. That matters more than it may seem, because an exception that left it set would disable all four actions for the life of the view. The exception still travels through the await to the action, which shows its message. The matter action already has such a catch. The status action has none, and it needs one now: an async void handler has nobody above it to observe a failure in an orderly way. A status change that throws therefore shows the exception's message and reloads the list, instead of letting the exception leave the command.

Setting the flag also calls CommandManager.InvalidateRequerySuggested, in both directions. The matter action makes that call by hand after its work; with the setter doing it, both actions get it and the separate call is no longer needed. The requery is asynchronous, so a button may look enabled for a moment after the run starts. That does no harm, because a WPF button asks CanExecute again before it executes the command, and by then the flag is already true.

I also want the background code to stop reading view state. The present matter loop enumerates Activities from inside the task. I take the ids into a local array on the UI thread first, and both actions work from that. The status action likewise copies view.SelectedStatusId into a local before the task starts, so the dialog object is not touched from the worker thread.

Take three activities with ids 11, 12 and 13, where the save of 12 fails. Today the status delegate saves 11, records the model of 12 in lastModel and returns its status; 13 is never tried, and the user sees ErrInvalidData followed by that model's first error. Under the new code the same three ids go to the worker, the loop stops at 12 in the same way, and the same text is shown once the await completes. The difference is that the window stays alive meanwhile and all four CanExecute methods answer false.

There is a second case in that error path. If all three saves return Ok but Transaction itself returns something else, for example because the final write fails, lastModel is still null and the present lines dereference it, so the user gets a null reference failure instead of an explanation. Since I am restructuring this block, the new code checks whether a model failed and otherwise falls back to ErrSaveStatus with the status string, the same wording the matter action uses for a non-Ok status.

The matter path with the same ids and a failure at 12 keeps its result: 11 is changed, 12 returns a non-Ok status, 13 is skipped and the transaction receives that status. I return from the loop directly rather than writing to a captured variable that the Transaction result then overwrites, because having two writers for one variable made it harder to see which value counts.

Some things need checking in code outside these lines. ActivityModel construction and Save will now run off the UI thread. The matter action already drives Context.Storage from a task, which is encouraging, but if Save ever opens a message box or touches a control, it would have to stop doing so. Creating the models on the worker as well, rather than only saving them there, keeps construction and save on one thread and also takes the loading time off the UI. Only the error text of a failed model is read back on the UI thread, after the task has ended.

One consequence should be accepted knowingly. The user may be able to close the window while a status change is running, which the blocked UI prevents today. The task carries on and finishes its transaction, exactly as a matter change does now. The activity report builds this view from an array of ids, and its constructor call does not change; if it refreshes after the window closes, it may do so before a late change has landed. Blocking the close, or waiting on the UI thread after it, would bring back the freeze or risk a deadlock, so I leave it alone.

Tests should hold a fake change open and assert that all four commands answer false to CanExecute and that IsBulkChangeRunning is true, then release it and assert the reverse. The same should hold when the change returns a non-Ok status and when it throws, since the finally block is what guarantees it. Two more are worth having for the status action: one where the second of three saves fails, expecting that model's message and no save of the third, and one where only the transaction fails, expecting the status text rather than an exception.

@@ -5,7 +5,8 @@
  * toolbar is built once; the status action is always shown and the other three depend on
  * permission checks. Each action first runs CanEditActivities, which checks every activity and may
  * ask the user to accept a warning. The action then opens a sub-dialog or a confirmation and
- * applies the change, with status and matter changes run inside a single storage transaction.
+ * applies the change. Status and matter changes each run inside a single storage transaction on a
+ * background task, and no other action can start until that task has finished.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core;
@@ -49,6 +50,10 @@
         /// Null until InMultiBureau is first read, then holds the cached answer.
         /// </summary>
         bool? m_InMultiBureau = null;
+        /// <summary>
+        /// Written only through IsBulkChangeRunning, on the UI thread.
+        /// </summary>
+        bool m_IsBulkChangeRunning = false;
 
         #endregion
 
@@ -109,6 +114,25 @@
             }
         }
         
+        /// <summary>
+        /// True while a status or matter change runs in the background. Every action of the
+        /// toolbar is unavailable until it is false again.
+        /// </summary>
+        public bool IsBulkChangeRunning
+        {
+            get
+            {
+                return m_IsBulkChangeRunning;
+            }
+            private set
+            {
+                m_IsBulkChangeRunning = value;
+                NotifyPropertyChanged("IsBulkChangeRunning");
+                // The commands depend on this value, so their states are re-queried with it.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public bool ContainDifferentMatters
         {
             get
@@ -193,10 +217,15 @@
 
         private bool CanExecuteChangeStatusCommand()
         {
-            return true;
-        }
-
-        private void ExecuteChangeStatusCommand()
+            return !IsBulkChangeRunning;
+        }
+
+        /// <summary>
+        /// The dialogs run on the UI thread; loading and saving the activities runs through
+        /// RunBulkChangeAsync. Exceptions thrown there surface at the await and are shown by the
+        /// catch block.
+        /// </summary>
+        private async void ExecuteChangeStatusCommand()
         {
             if (CanEditActivities())
             {
@@ -208,36 +237,55 @@
                 {
                     if (JCMsgBox.ShowYesNo(string.Format(BUIStrings.EditActivitiesStatusConfirmation, view.SelectedStatusName)) == MessageBoxResult.Yes)
                     {
-                        Status status = Status.Ok;
-                        ActivityModel lastModel = null;
-                        List<ActivityModel> activities = new List<ActivityModel>();
-
-                        // Each activity is loaded again as a full ActivityModel before the
-                        // transaction starts.
-                        foreach (var act in Activities)
+                        // Read here so that the background task touches neither the dialog nor
+                        // the bound list.
+                        var statusId = view.SelectedStatusId;
+                        int[] activityIds = ActivityIds;
+                        ActivityModel failedModel = null;
+
+                        try
                         {
-                            activities.Add(new ActivityModel(Singleton<ActivityCreator>.Instance.Create(act.Id, Context)));
+                            Status status = await RunBulkChangeAsync(() =>
+                            {
+                                // Each activity is loaded again as a full ActivityModel before
+                                // the transaction starts.
+                                List<ActivityModel> activities = new List<ActivityModel>();
+                                foreach (int activityId in activityIds)
+                                {
+                                    activities.Add(new ActivityModel(Singleton<ActivityCreator>.Instance.Create(activityId, Context)));
+                                }
+
+                                // The delegate stops at the first model whose save fails,
+                                // remembers that model and returns its status.
+                                return Context.Storage.Transaction(delegate ()
+                                {
+                                    foreach (ActivityModel model in activities)
+                                    {
+                                        model.ActivityStateId = statusId;
+                                        Status saveStatus = model.Save();
+                                        if (saveStatus != Status.Ok)
+                                        {
+                                            failedModel = model;
+                                            return saveStatus;
+                                        }
+                                    }
+                                    return Status.Ok;
+                                }, true, false);
+                            });
+
+                            if (status != Status.Ok)
+                            {
+                                // Without a failed model the transaction itself went wrong, and
+                                // only its status can be shown.
+                                if (failedModel != null)
+                                    JCMsgBox.ShowError(UIStrings.ErrInvalidData + Environment.NewLine + failedModel.GetErrorMsg(0));
+                                else
+                                    JCMsgBox.ShowError(string.Format(UIStrings.ErrSaveStatus, CoreStringsHelper.GetStatusString(status)));
+                            }
                         }
-
-                        // The delegate stops at the first model whose save fails, remembers that
-                        // model and returns its status. A non-Ok result shows that model's first
-                        // error message.
-                        if (Context.Storage.Transaction(delegate ()
-                            {
-                                foreach (ActivityModel model in activities)
-                                {
-                                    model.ActivityStateId = view.SelectedStatusId;
-                                    status = model.Save();
-                                    if (status != Status.Ok)
-                                    {
-                                        lastModel = model;
-                                        return status;
-                                    }
-                                }
-                                return status;
-                            }, true, false) != Status.Ok)
+                        catch (Exception ex)
                         {
-                            JCMsgBox.ShowError(UIStrings.ErrInvalidData + Environment.NewLine + lastModel.GetErrorMsg(0));
+                            JCMsgBox.ShowError(ex.Message);
                         }
                         // The list is reloaded whether the transaction succeeded or not.
                         LoadActivities();
@@ -264,14 +312,13 @@
 
         protected bool CanExecuteChangeMatterCommand()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The transaction runs on a background task and is awaited, so the UI thread is free while
-        /// matters change. The status variable is written inside the loop and again by the
-        /// Transaction return value, and the loop stops at the first non-Ok status. Exceptions
-        /// thrown in the task surface at the await and are shown by the catch block.
+            return !IsBulkChangeRunning;
+        }
+
+        /// <summary>
+        /// The transaction runs through RunBulkChangeAsync and is awaited, so the UI thread is free
+        /// while matters change. The loop stops at the first non-Ok status. Exceptions thrown in
+        /// the task surface at the await and are shown by the catch block.
         /// </summary>
         protected async void ExecuteChangeMatterCommand()
         {
@@ -287,21 +334,17 @@
 
                     try
                     {
-                        Status status = Status.Ok;
-                        await Task.Factory.StartNew(() =>
+                        int[] activityIds = ActivityIds;
+                        Status status = await RunBulkChangeAsync(() => Context.Storage.Transaction(delegate ()
                         {
-                            status = Context.Storage.Transaction(delegate ()
+                            foreach (int activityId in activityIds)
                             {
-                                foreach (var activity in Activities)
-                                {
-                                    status = BTActivity.ChangeActivityMatter(activity.Id, matter);
-                                    if (status != Status.Ok)
-                                        break;
-                                }
-                                return status;
-                            }, true, true);
-
-                        });
+                                Status changeStatus = BTActivity.ChangeActivityMatter(activityId, matter);
+                                if (changeStatus != Status.Ok)
+                                    return changeStatus;
+                            }
+                            return Status.Ok;
+                        }, true, true));
 
 
                         if (status != Status.Ok)
@@ -312,9 +355,7 @@
                         JCMsgBox.ShowError(ex.Message);
                     }
 
-                    // After the background work, command states are re-queried and the list is
-                    // reloaded whatever the outcome.
-                    CommandManager.InvalidateRequerySuggested();
+                    // After the background work, the list is reloaded whatever the outcome.
                     LoadActivities();
                 }
             }
@@ -338,7 +379,7 @@
 
         private bool CanExecuteTransferAssigneeCommand()
         {
-            return true;
+            return !IsBulkChangeRunning;
         }
 
         private void ExecuteTransferAssigneeCommand()
@@ -375,7 +416,7 @@
 
         private bool CanExecuteTransferFeeCommand()
         {
-            return true;
+            return !IsBulkChangeRunning;
         }
 
         private void ExecuteTransferFeeCommand()
@@ -395,6 +436,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs a change of all activities on a background task and returns its status. Must be
+        /// called on the UI thread. IsBulkChangeRunning is true from the call until the task has
+        /// ended, also when the change throws; the exception then reaches the caller's await.
+        /// </summary>
+        private async Task<Status> RunBulkChangeAsync(Func<Status> change)
+        {
+            IsBulkChangeRunning = true;
+            try
+            {
+                return await Task.Factory.StartNew(change);
+            }
+            finally
+            {
+                IsBulkChangeRunning = false;
+            }
+        }
+
+        /// <summary>
         /// The first activity that BTActivity.CanEditActivity rejects shows an error with its
         /// message and returns false at once. Otherwise the method notes whether any billable
         /// activity has a TecDate that is not after the limit date. For example, with three
